An event animation played plainly always paces its effects the same way: one fixed wait before them and none after. An event's first appearance, which the player should have time to notice, therefore gets the same beat as its recurring turns, which should go by quickly, and the outcome is never held on screen. Let designers set the wait before and after the effects on the prefab, with different values for particular timings. Prefabs that set nothing new must play exactly as today, and skipping animations or removing waits must drop every pause.

The plain animation has a single pacing value, waitBeforeEffects, which starts at 0.2 seconds. Unless waits are switched off, the coroutine pauses for that long, looks up its EventLogic and yields on InternalExecutionCO. Then it ends. CurrentTiming sits on the base class as a property, yet the code that decides on the pause never looks at it. The component has a property for the moment the event is at, but it paces every moment alike.

That leaves a designer with one compromise value. Raising waitBeforeEffects so that an appearance gets noticed also slows each recurring turn of the same event, and over a long game that adds up. Lowering it for the turns makes the appearance rush past. In both cases nothing holds the result after the effects have run, so whatever runs next can start as soon as the execution coroutine is done.

I want two things: a general wait after the effects, and a list of waits that belong to particular timings. An entry holds a timing and its own pair of waits, before and after. If the current timing has an entry, that pair replaces the general pair entirely. If it has none, the general pair applies. I considered letting an entry override only one half, but that needs a marker such as a negative number meaning "inherit", and a plain pair is easier to read in the inspector. The cost is that an entry with zero before the effects really does mean no wait, even though the general value is 0.2.

A subclass that overrides the coroutine could also pace by timing, but it would have to repeat the loading check, the conditions that remove waits and the call into the logic. Six classes derive from the generic one, for buildings, creatures, elders, pips, terrains and the void element, so the setting belongs in the code they share. The start sequence animation derives directly from the non-generic base and gets none of the new fields, which suits it, as it runs its own coroutine.

The entry type needs some care over where it lives. Unity has to serialize it for the list to appear on a prefab, and a type nested in a generic class is itself generic, which the serializer handles badly or not at all depending on the version. I nest it in the non-generic EventAnimation and mark it serializable, and the generic class reaches it by inheritance. The list starts out empty and the general wait after the effects starts at zero, so a prefab saved before these fields existed gets neutral values and keeps its own waitBeforeEffects.

Two examples show the difference. With waitBeforeEffects at 0.2 and no entries, the present code pauses 0.2 seconds, runs the effects and ends. The new code finds no entry, takes 0.2 and 0, and does the same, because a zero wait is never yielded on. Now suppose the appearance has an entry with 1 before and 1.5 after. Today there is nowhere to put those numbers and the appearance still waits 0.2. With the change it waits 1 second, runs the effects, holds for 1.5 seconds and ends, while a turn without an entry still waits 0.2.

Both waits are settled before the first yield. CurrentTiming has a public setter, and the logic could move it on while the coroutine is paused or the effects are running. Reading it once means that the wait after the effects belongs to the same timing as the wait before them. The decision to remove waits is also taken once, with skipAnimations still checked ahead of the TConfig setting, and it governs both pauses. A replay after a load still leaves at the IsLoading check, before any of this.

The wait after the effects happens only when an EventLogic was found and has run. Without one there is no outcome to hold on screen, so the coroutine ends as it does now. If two entries name the same timing, the first in the list wins, which is predictable enough that I don't think it needs validation. The summary of the generic class says it waits a moment and then performs the effects, so it has to mention the second wait and the timings.

A test should pin down the unchanged case first: no entries, one wait of 0.2, then the effects and nothing after. Next come an entry that matches the current timing, an entry for another timing that must be ignored, and a matching entry with zeros that yields no wait at all. Finally, skipAnimations with a non-zero wait after the effects should run the effects without pausing on either side, and IsLoading should still do nothing.

@@ -10,11 +10,25 @@
 public abstract class EventAnimation : MonoBehaviour
 {
     /// <summary>
+    /// The waits (in seconds) around the effects at one timing, in place of the general ones.
+    /// </summary>
+    [System.Serializable]
+    public class TimingWaits
+    {
+        public EventTimingType timing;
+        public float beforeEffects;
+        public float afterEffects;
+    }
+
+    /// <summary>
     /// How many pips that are not targets join the animation (as onlookers), picked at random.
     /// </summary>
     [Header("Other pips")]
     public int nOtherPips;
 
+    /// <summary>
+    /// The timing the animation is played for; a plain animation also picks its waits by it.
+    /// </summary>
     public EventTimingType CurrentTiming { get; set; }
 
     /// <summary>
@@ -55,23 +69,53 @@
 
 /// <summary>
 /// An event animation for targets of type T. Played plainly (no sequence of mini animations), it
-/// waits a moment and has its logic perform the effects of the current timing on the targets;
-/// replayed after a load it does nothing, as the effects were performed before the save.
+/// waits a moment, has its logic perform the effects of the current timing on the targets, and
+/// can hold the outcome for another moment; both waits can differ from one timing to another.
+/// Replayed after a load it does nothing, as the effects were performed before the save.
 /// </summary>
 public abstract class EventAnimation<T> : EventAnimation
 {
     public float waitBeforeEffects = 0.2f;
+
+    /// <summary>
+    /// How long the outcome is held once the effects are performed, before the animation ends.
+    /// </summary>
+    public float waitAfterEffects = 0f;
+
+    /// <summary>
+    /// Timings with waits of their own; any other timing uses the two general waits above.
+    /// </summary>
+    public List<TimingWaits> timingWaits = new List<TimingWaits>();
 
     public override IEnumerator AnimateAllGeneralCO(SSGAData data, bool _fastSharedAnimations = false, bool skipAnimations = false)
     {
         if (IsLoading)
             yield break;
 
-        if (!skipAnimations && !TConfig.I.SuperFastPassTurn_RemoveWaits && waitBeforeEffects > 0f)
-            yield return new WaitForSeconds(waitBeforeEffects);
+        // Settled before the first yield, so that both waits belong to the same timing
+        TimingWaits ownWaits = GetCurrentTimingWaits();
+        float waitBefore = ownWaits != null ? ownWaits.beforeEffects : waitBeforeEffects;
+        float waitAfter = ownWaits != null ? ownWaits.afterEffects : waitAfterEffects;
+        bool removeWaits = skipAnimations || TConfig.I.SuperFastPassTurn_RemoveWaits;
+
+        if (!removeWaits && waitBefore > 0f)
+            yield return new WaitForSeconds(waitBefore);
 
         EventLogic el = GetComponentInParent<EventLogic>();
         if (el != null)
+        {
             yield return el.InternalExecutionCO(EffectType.NONE);
+
+            if (!removeWaits && waitAfter > 0f)
+                yield return new WaitForSeconds(waitAfter);
+        }
+    }
+
+    /// <summary>
+    /// The first waits set for the current timing, or null if it has none of its own.
+    /// </summary>
+    private TimingWaits GetCurrentTimingWaits()
+    {
+        return timingWaits.Find(w => w.timing == CurrentTiming);
     }
 }
